Sorting this relation by several properties does not give the order people normally expect. The set is sorted by the first property and then again by the next, so the last one ends up deciding, and one direction applies to all of them. Callers should be able to ask `GetSortedList` for an order where the first property decides, later ones only break ties, and each has its own direction. A mismatched number of directions or an unknown property name should be refused with a clear error. Existing calls must keep the results they give today.

The present way to sort by more than one property is the `GetSortedList` overload that takes `string[] propertyNames` and a single `SortDirection`. Its own summary describes what happens: the set is sorted by the first name, then sorted again by the second, and so on. That makes the last property the dominant one, which is the reverse of how an ordering by several columns is usually read. Nothing in that summary warns about it beyond describing the passes.

The single `dir` argument is the second limit. Even a caller who reverses the array to compensate can't ask for one property ascending and another descending. Reversing also only helps if each pass keeps the order left by the one before it, and I can't promise that from here, since the sorting itself probably happens in the base class.

Take three entries with two properties, A and B: (b, x), (a, y) and (a, x). Sorting by A and then B ascending today finishes with a pass on B, so both entries with x come first, in whichever order the sort leaves them, and (a, y) comes last. What the caller most likely wanted is (a, x), (a, y), (b, x). With the new overload, both directions ascending give exactly that, and A ascending with B descending gives (a, y), (a, x), (b, x).

I don't want to change the existing overload to fix this. Its summary documents the repeated passes, so some caller may already list the properties backwards on purpose, and swapping the meaning would silently reorder their results. I leave its behaviour alone and extend its summary to say outright that the last property decides and where to go for the other behaviour. The new capability becomes another `GetSortedList` overload with a direction array, so existing calls with one `SortDirection` still bind as they do now.

The natural base for it is the overload that takes an `IComparer`, which the class already describes as the most flexible sorting. One comparer that looks at the properties in turn and stops at the first difference needs only a single sort, so it doesn't depend on the sort being stable. For directions I use `ListSortDirection` from `System.ComponentModel`. It sits alongside `PropertyDescriptor`, which I need anyway to read values by name, and its array type keeps the two overloads apart. I deliberately don't make that array a `params` argument: a one-argument call passing a bare null would then fit both the comparer overload and this one, and could stop compiling.

The comparer resolves the names once, in its constructor, against the public properties of `ListNonReportDbViews`. A name that isn't found raises an `ArgumentException` naming it, and so does an array of directions whose length differs from the names. Because this happens before the sort is requested, a typo fails immediately, even on an empty relation where no comparison would ever run. The lookup is case-sensitive. Whether the older overloads are equally strict still has to be checked, but strict matching is the safer choice for something new.

Values are compared with `Comparer.Default`, which puts null before anything else. For a descending property I swap the two arguments instead of negating the result, because negating `int.MinValue` gives the same negative number back. A consequence is that missing values come first when ascending and last when descending, and I state that in the remarks. A property whose type can't be compared makes `Comparer.Default` throw once two different non-null values meet, which seems right.

Entries equal on every property compare as zero, so their relative order is left to the underlying sort. Two empty arrays pass the length check and make everything equal; I see no reason to reject that, as it simply asks for no particular order. The direction array is held by reference, which is harmless because the comparer lives only for the one call.

A test should pin the three-entry example in both direction combinations, since that separates the new meaning from the repeated passes. It should also cover a null in the first property both ways, a misspelled name on an empty relation, and two names with one direction. A last check that the single-direction overload still lets its final property decide would guard the callers who rely on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// This method sorts the list according to a list of properties. The sorting is first done according to the first one in the list and then the set is sorted again with the second one, etc.
+        /// The last property therefore decides the order. To have the first one decide, use the overload that takes a direction for each property.
         /// </summary>
         /// <remarks>The returned list is not type-safe.</remarks>
         public IEntityObjectList<ListNonReportDbViews> GetSortedList(string[] propertyNames, SortDirection dir) {
@@ -49,6 +52,17 @@
             IEntityObjectList<ListNonReportDbViews> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNonReportDbViews>() as IEntityObjectList<ListNonReportDbViews>;
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// This method sorts the list by several properties in order of importance, each with its own direction. The first property decides; a later one only separates entries that are equal on all those before it.
+        /// </summary>
+        /// <remarks>Missing values come first when ascending and last when descending. An ArgumentException is thrown if the arrays differ in length or a name is not a public property of ListNonReportDbViews.</remarks>
+        public IEntityObjectList<ListNonReportDbViews> GetSortedList(string[] propertyNames, ListSortDirection[] directions) {
+            // The comparer checks the names and directions up front, so a mistake is reported
+            // even when there is nothing to sort.
+            IComparer comparer = new PropertyPriorityComparer(propertyNames, directions);
+            return GetSortedList(comparer);
         }
 
         /// <summary>
@@ -71,5 +85,43 @@
             // list type.
             return base.Find(qualifierFormat, parameters) as IEntityObjectList<ListNonReportDbViews>;
         }
+
+        /// <summary>
+        /// Compares two entries property by property and stops at the first difference.
+        /// </summary>
+        private class PropertyPriorityComparer : IComparer {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public PropertyPriorityComparer(string[] propertyNames, ListSortDirection[] directions) {
+                if (propertyNames.Length != directions.Length) {
+                    throw new ArgumentException("Each property needs exactly one sort direction.", "directions");
+                }
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ListNonReportDbViews));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    this.properties[i] = available.Find(propertyNames[i], false);
+                    if (this.properties[i] == null) {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+                this.directions = directions;
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Length; i++) {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    // Descending swaps the operands, as negating int.MinValue would not flip its sign.
+                    int result = directions[i] == ListSortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
